Every state of an actor loops: once its duration has passed, it starts again from its first frame. That suits an idle, but not a state that arrives somewhere and should stay there, such as a body that has fallen or a door that has shut, which replays its movement for as long as it lasts. We want to choose, per state, that it plays once and then rests on its final frame, and game code should be able to ask whether it has got there. States that are already set up must keep looping.

The state branch of Update adds deltaTime to m_stateTime and, whenever the current state's Duration is above zero, reduces it with a modulo. Nothing in AnimationDefinition can say otherwise: it carries a name, sprites and a duration. So every state with a positive duration wraps, whatever it depicts. The class summary even names Dead next to Idle as a looping state, and of those two only Idle obviously wants that.

The need shows up with any state whose frames lead to a resting pose. The program sets a shield door to "Close" and a snow trail to "Hided", and both names describe an end point rather than a cycle. Today such a state must either have a single still sprite, or have its movement authored elsewhere, probably as an action played over it. With several frames in the state itself, the door would shut, snap open and shut again.

I put the choice on AnimationDefinition as a boolean, HoldLastFrame, because looping is a property of the animation and should be set where its sprites and duration are set. A parameter on SetState would push that knowledge onto each caller, and a state shown without any explicit call would have no way to express it. I also word the flag so that false means today's behaviour. A flag called Loop would have to default to true, and the safety of existing prefabs would then depend on how that default reaches data saved before the field existed. With false as the neutral value that question does not arise.

Take a state with the default Duration of 0.5, m_stateTime at 0.45 and a deltaTime of 0.1. The present lines reach 0.55 and the modulo brings it back to about 0.05, near the start of the animation. With HoldLastFrame set, the new lines take the minimum of 0.55 and 0.5, so the time becomes 0.5 and stays there on every later update. With the flag left off, the same input still gives about 0.05. At 0.2 plus 0.1 both settings give 0.3, so the first pass through the frames is identical.

The clamped time equals the duration exactly, and ShowFrame then has to turn that into the final sprite rather than an index past the end. I rely on it doing so, and a test should confirm it. I stop the clock at the duration instead of letting it grow, so that m_stateTime remains a position within the animation for anything else that reads it. The stepping moves into a small AdvanceState method, which keeps Update to advancing and then drawing.

A duration of zero or less needs care. The present code skips the modulo there and lets the time accumulate, and I keep that for both settings, since there is no length to wrap or clamp to. For a held state of that kind, the new query IsStateFinished answers true at once, because any time from zero up is already at or past the duration. That is sensible: there is nothing left to wait for. A looping state never finishes, so the query is always false for it, and it is also false when the actor has no state.

The flag is meant for states only. Actions already end after their duration, and keeping one alive on its final frame would change what IsActionPlaying tells its callers, so the comment on the field says that actions ignore it. The query looks at the state alone, even when an action is playing over it, since IsActionPlaying already answers the other half. The class summary calls states looping without exception, so it has to be reworded too.

A test should pin down four things: an unflagged state still wraps past its duration; a flagged one shows its last sprite after one long step and after many more; IsStateFinished turns from false to true when the duration is reached; and it stays false for a looping state however long that runs. Setting the state anew should also start a held animation over, which I expect from SetState but would check in the same test.

@@ -3,10 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// An animated actor: a looping state (Idle, Dead...) and one-shot actions (Attack, Death...)
-/// played over it. An action ends after its duration and the state shows again. Disabling the
-/// component freezes it, as a stun does; linked views are other actors of the same visual (a
-/// cannon, a trail) that its owner drives on its own.
+/// An animated actor: a state (Idle, Dead...) that loops, or plays once and holds its last frame,
+/// and one-shot actions (Attack, Death...) played over it. An action ends after its duration and
+/// the state shows again. Disabling the component freezes it, as a stun does; linked views are
+/// other actors of the same visual (a cannon, a trail) that its owner drives on its own.
 /// </summary>
 public class ActorView : MonoBehaviour, IActorView
 {
@@ -16,6 +16,11 @@
         public string Name;
         public Sprite[] Sprites = new Sprite[0];
         public float Duration = 0.5f;
+
+        /// <summary>
+        /// For a state: play once and rest on the last frame instead of looping. Actions ignore it.
+        /// </summary>
+        public bool HoldLastFrame;
     }
 
     public class ActionInstance
@@ -69,10 +74,23 @@
 
         if (CurrentState != null)
         {
-            m_stateTime += deltaTime;
-            if (m_currentState.Duration > 0f)
+            AdvanceState(deltaTime);
+            ShowFrame(m_currentState, m_stateTime, false);
+        }
+    }
+
+    /// <summary>
+    /// A held state stops at its duration, which shows its last frame; any other state wraps around.
+    /// </summary>
+    void AdvanceState(float deltaTime)
+    {
+        m_stateTime += deltaTime;
+        if (m_currentState.Duration > 0f)
+        {
+            if (m_currentState.HoldLastFrame)
+                m_stateTime = Mathf.Min(m_stateTime, m_currentState.Duration);
+            else
                 m_stateTime %= m_currentState.Duration;
-            ShowFrame(m_currentState, m_stateTime, false);
         }
     }
 
@@ -147,6 +165,17 @@
         return m_currentAction != null;
     }
 
+    /// <summary>
+    /// Whether the current state has played through and rests on its last frame, even if an action
+    /// plays over it. A looping state never finishes.
+    /// </summary>
+    public bool IsStateFinished()
+    {
+        return CurrentState != null
+            && m_currentState.HoldLastFrame
+            && m_stateTime >= m_currentState.Duration;
+    }
+
     public void PauseAction()
     {
         m_actionPaused = true;
